Sound designers can tune the priority of game sounds through the Priority field, but module, component, ambient, UI and music sounds are stuck with hard-wired values. Module sounds get 140 or 150, component sounds always get 149, and the rest use fixed SoundList constants. A particularly important machine sound or UI cue therefore cannot be kept from being dropped when voices run short. These definitions should expose an optional priority that a designer can set per sound. Definitions that leave it untouched, including all existing data and code-created definitions, must keep the priority they get today.

Each definition class answers getPriority in its own way, and the audio code copies that answer straight into the source with audioSource.priority = soundDefinition.getPriority(). GameSoundDefinition is the only class that hands the choice to the designer: it returns its Priority field, which the inspector limits to 1..255 with the tooltip "1 = Highest, 255 = Lowest". Every other subclass returns a value the designer cannot change. ModuleSoundDefinition picks SoundList.ModulePriority or SoundList.ModuleAmbientPriority depending on whether ModuleAction is Ambient. ComponentSoundDefinition returns the literal 149. AmbientSoundDefinition, BasicSoundDefinition and MusicDefinition return SoundList.AmbientPriority, UiPriority and MusicPriority.

That is a real gap. A module or component sound that matters more than its siblings, such as an alarm-like hum on one particular building, cannot be ranked above the others. All sounds of that kind compete at the same level. The same holds for a UI cue that must not be lost or a music track that should outrank something else. The fixed values are reasonable defaults, but they should stay defaults and not be the only choice.

I want an optional per-definition override on the five classes whose priority is fixed today. "Optional" is the key word, because existing serialized lists and code that builds definitions on the fly must behave exactly as before. One caller already builds module definitions with an object initializer that sets only Module and ModuleAction. Those must still get 140 or 150.

I choose zero as the "not set" value. An int field that is missing from older serialized data, or that an object initializer never touches, ends up as zero either way. With zero meaning "use the built-in value", nothing depends on how the serializer fills new fields or on anyone remembering to set one. Every existing definition keeps its priority without any migration. GameSoundDefinition already treats 1 as the highest usable priority, so giving up 0 as a real value costs nothing and keeps the scale consistent across definitions. The new field carries [Range(0f, 255f)] and the tooltip "0 = Default, 1 = Highest, 255 = Lowest", so the inspector shows the same scale as the game sound Priority field plus the default slot.

The code offers two other ways to do this. One is to move GameSoundDefinition's Priority field into the base class. That would put a second priority field next to the one game sounds already have and change what that field means for them, and it would also touch NoSound. The other is to add a separate bool that switches the override on. That doubles the fields and still needs a rule for what the number means while the bool is off. A single sentinel-valued int is the smallest change that keeps all current answers.

To avoid repeating the same three-way decision in five getters, I add a protected static helper on SoundDefinition that takes the override and the default. When the override is above zero it returns the override, capped at 255 with Mathf.Min. Otherwise it returns the default. The cap matters only for values set from code, since the inspector range already stops at 255. A negative override is treated like zero and falls back to the default, so a value written outside the inspector cannot turn a sound's priority into nonsense. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

ModuleSoundDefinition keeps its Ambient check, but the check now produces a local default instead of returning directly, and the result goes through the helper. Its doc comment currently describes only the two constants, so I rewrite it to say the override, when set, wins for every action. ComponentSoundDefinition's comment says the value is "Fixed at 149" and that component definitions "have no priority field of their own". Both statements become false, so that comment changes to describe 149 as the default and to point at the override. The field goes right after ModuleAction in the module class and right after Component in the component class, next to the other identifying fields and ahead of the distance settings.

AmbientSoundDefinition, BasicSoundDefinition and MusicDefinition each get a Public Fields region holding the same field, following the Members-then-Fields region layout the other classes use. Their getPriority calls the helper with their SoundList constant as the default. Their is3D and getMixerGroup answers stay as they are.

GameSoundDefinition and MeteorSoundDefinition stay as they are. Game sounds already have a tunable Priority with its own 1..255 range and default of 100, and adding a second priority field there would only invite confusion. The base SoundDefinition.getPriority still returns 0, so NoSound behaves as before.

Some examples. A ModuleSoundDefinition with ModuleAction set to Ambient returns 150 today. With the new code and PriorityOverride left at 0, the helper sees the override is not above zero and returns the default, still 150. Set to 120 in the inspector, it returns 120, so that one ambient module sound now outranks ordinary non-ambient module sounds at 140. A non-ambient module with override 0 still returns 140.

A ComponentSoundDefinition returns 149 whatever its data. With PriorityOverride at 0 it still returns 149. With 10 it returns 10. If code assigns 300, Mathf.Min brings it down to 255 instead of passing 300 on to the audio source. If code assigns -5, the override is not above zero and the result is 149.

Nothing about 3D mode, mixer groups, rolloff or distances changes, so the other setters in the audio code get the same values. Adding an int field to these serializable classes is additive. Older data that lacks it loads with the zero default, and no stored field is renamed or retyped. Callers that read Clip, AlternativeClips, Volume, getName or the last-played index are unaffected.

A test should check that each of the five classes returns its current priority when PriorityOverride is 0, covering both module actions: 140 for non-ambient and 150 for Ambient, 149 for components, and the matching SoundList constant for ambient, UI and music. It should also check that a positive override replaces the value for every module action, that values above 255 come back as 255, and that negative values fall back to the default. One more case should confirm that GameSoundDefinition still returns its own Priority field untouched.

@@ -95,6 +95,20 @@
 				Debug.LogWarning("Sound " + name +  " has no clips!");
 			}
 		}
+
+		/// <summary>
+		/// Returns overridePriority when it is set (above zero), capped at 255, and
+		/// defaultPriority otherwise. Zero or negative overrides keep the default.
+		/// </summary>
+		protected static int resolvePriority(int overridePriority, int defaultPriority)
+		{
+			if(overridePriority > 0)
+			{
+				return Mathf.Min(overridePriority, 255);
+			}
+
+			return defaultPriority;
+		}
 		#endregion
 
 		#region Public Fields
@@ -199,20 +213,24 @@
 		#region Public Members
 
 		/// <summary>
-		/// Ambient module actions return ModuleAmbientPriority (150) and every other action returns
+		/// When PriorityOverride is set it is returned for every action. Otherwise ambient module
+		/// actions return ModuleAmbientPriority (150) and every other action returns
 		/// ModulePriority (140). An ambient module sound therefore gets the larger number, which
 		/// the Priority tooltip treats as lower.
 		/// </summary>
 		public override int getPriority()
 		{
+			int defaultPriority;
 			if(ModuleAction != ModuleAction.Ambient)
 			{
-				return SoundList.ModulePriority;
+				defaultPriority = SoundList.ModulePriority;
 			}
 			else
 			{
-				return SoundList.ModuleAmbientPriority;
-			}
+				defaultPriority = SoundList.ModuleAmbientPriority;
+			}
+
+			return resolvePriority(PriorityOverride, defaultPriority);
 		}
 		
 		public override bool is3D()
@@ -246,6 +264,13 @@
 		public ModuleName Module;
 		public ModuleAction ModuleAction;
 
+		/// <summary>
+		/// Leave at 0 to keep the action-based priority; any value from 1 to 255 replaces it.
+		/// </summary>
+		[Range(0f, 255f)]
+		[Tooltip("0 = Default, 1 = Highest, 255 = Lowest")]
+		public int PriorityOverride = 0;
+
 		public AudioRolloffMode RolloffMode = AudioRolloffMode.Logarithmic;
 		
 		[Range(0f, 100f)]
@@ -263,12 +288,12 @@
 		#region Public Members
 
 		/// <summary>
-		/// Fixed at 149, between ModulePriority (140) and ModuleAmbientPriority (150); component
-		/// definitions have no priority field of their own.
-		/// </summary>
-		public override int getPriority()
-		{
-			return 149;
+		/// Defaults to 149, between ModulePriority (140) and ModuleAmbientPriority (150), unless
+		/// PriorityOverride is set.
+		/// </summary>
+		public override int getPriority()
+		{
+			return resolvePriority(PriorityOverride, 149);
 		}
 		
 		public override bool is3D()
@@ -300,6 +325,13 @@
 		#region Public Fields
 
 		public ComponentName Component;
+
+		/// <summary>
+		/// Leave at 0 to keep the default priority of 149; any value from 1 to 255 replaces it.
+		/// </summary>
+		[Range(0f, 255f)]
+		[Tooltip("0 = Default, 1 = Highest, 255 = Lowest")]
+		public int PriorityOverride = 0;
 		
 		public AudioRolloffMode RolloffMode = AudioRolloffMode.Logarithmic;
 
@@ -319,8 +351,19 @@
 
 		public override int getPriority()
 		{
-			return SoundList.AmbientPriority;
-		}
+			return resolvePriority(PriorityOverride, SoundList.AmbientPriority);
+		}
+		#endregion
+
+		#region Public Fields
+
+		/// <summary>
+		/// Leave at 0 to keep AmbientPriority; any value from 1 to 255 replaces it.
+		/// </summary>
+		[Range(0f, 255f)]
+		[Tooltip("0 = Default, 1 = Highest, 255 = Lowest")]
+		public int PriorityOverride = 0;
+
 		#endregion
 	}
 	
@@ -331,7 +374,7 @@
 
 		public override int getPriority()
 		{
-			return SoundList.UiPriority;
+			return resolvePriority(PriorityOverride, SoundList.UiPriority);
 		}
 
 		public override bool is3D()
@@ -344,6 +387,17 @@
 			return MixerGroups.getInstance().Ui;
 		}
 		#endregion
+
+		#region Public Fields
+
+		/// <summary>
+		/// Leave at 0 to keep UiPriority; any value from 1 to 255 replaces it.
+		/// </summary>
+		[Range(0f, 255f)]
+		[Tooltip("0 = Default, 1 = Highest, 255 = Lowest")]
+		public int PriorityOverride = 0;
+
+		#endregion
 	}
 
 	[Serializable]
@@ -352,7 +406,7 @@
 		#region Public Members
 		public override int getPriority()
 		{
-			return SoundList.MusicPriority;
+			return resolvePriority(PriorityOverride, SoundList.MusicPriority);
 		}
 
 		public override bool is3D()
@@ -364,6 +418,17 @@
 		{
 			return MixerGroups.getInstance().Music;
 		}
+		#endregion
+
+		#region Public Fields
+
+		/// <summary>
+		/// Leave at 0 to keep MusicPriority; any value from 1 to 255 replaces it.
+		/// </summary>
+		[Range(0f, 255f)]
+		[Tooltip("0 = Default, 1 = Highest, 255 = Lowest")]
+		public int PriorityOverride = 0;
+
 		#endregion
 	}
 
